The tag selector lists every variable name, type and index as a row, and a row offers nothing to narrow a long list down. It should be possible to give a row some search text and learn from it whether it belongs in the narrowed list. Matching should ignore case, accept several words in any order, and look at the key, the name and the name group. A checked row must always count as shown, so the current choice never disappears. Views need change notification. Without search text, every row stays shown, and filtering must never alter what is checked.

A row today carries its VarName and VarType items, key, index, group and names as notifying properties plus a Checked flag, and that is all it declares for a view to bind to. Nothing on it answers whether it is relevant to what the user is looking for. With a long list of variable names the only way to find an entry is to scroll. The need is a small piece of state on the row: the text being searched for and the resulting verdict.

I want the verdict to live on the row because the row already owns everything it depends on. Key, Name and NameGroup are settable and notify, and so does Checked. Anything outside that computed the answer would have to listen to all four on every row. Here each setter can simply ask for the answer to be worked out again after it has stored its value.

The other obvious route is for the view model to take non-matching rows out of its collections. I do not like that. The view model enforces a single choice by walking its row lists and clearing Checked on every other checked row, so a row that had been taken out would escape that clearing and could come back still checked. Leaving the lists whole and marking rows as shown or not avoids this.

So I add two properties. FilterText is what the caller assigns, and IsShown is what the view reads. IsShown has a private setter, since its value is always derived and an outside assignment would be overwritten at the next refresh anyway. A view therefore has to bind to it one way, which suits something that drives visibility.

The rule for words is that the text is split on white space and every word must occur somewhere in the key, the name or the name group. Requiring all words lets each extra word narrow the list further. Letting each word match a different field matters because a name group and a name together are often what identifies a tag, and nobody should need to know which field holds which part.

Take a row with Key "TMP", Name "Temperature" and NameGroup "Bearing". At present there is no text to give it, so it sits in the list whatever the user has in mind. With FilterText set to "bear temp", "bear" is found in the name group and "temp" in the name, so IsShown stays true and only FilterText is announced. With "bear speed", "speed" is found in none of the three fields, so IsShown becomes false and is announced after FilterText.

Now suppose that same row is checked while the text is "bear speed". IsShown is true, because Checked wins over the match. I consider this important: hiding the current choice would leave the user with a selection they can neither see nor undo. When the row is later unchecked, it drops out of the filtered list, which is also what should happen when another row is picked in its place.

That makes the position inside the Checked setter worth some thought. The refresh goes after the Checked notification and before the switch on _Type. The view model callback then finds both Checked and IsShown already settled, in line with the existing comment that the new value is readable before the callback runs. The view model also has a task that sets Checked back to true on a row; that goes through the same setter, so IsShown follows without special handling.

Group is left out of the match on purpose. It is stored as the string form of the item's group, so it is probably more of a technical label than something a user would type, and a common group name would let a word match whole blocks of rows at once. NameGroup is the more readable counterpart and is searched. If someone does want Group included later, it is one more term in the match and one more refresh in its setter.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The setters already compare ordinally, and keys are identifiers, so culture rules would bring surprises without much gain. The helper treats a null field as containing nothing. NameGroup is a plain string field with no initial value, so a row that never receives one must still be searchable by key and name rather than throw.

The initial state needs care, because the setters now call the refresh and constructors probably assign through them. The field initialisers give an empty word array and _IsShown true before any constructor body runs. With no words the match loop finds no failure and returns true, so the refresh assigns true over true and raises nothing. Null text and text made only of spaces both produce an empty word array, so both mean no filter.

A refresh after each of Key, Name and NameGroup means that changing two of them in a row can flip IsShown briefly in between. If Name changes from "Temperature" to "Speed" and NameGroup changes afterwards, the row is judged once with the old group and once with the new one. The final answer is right, and the setter for IsShown only raises when the value really changes, so I accept that over a batching mechanism.

Filtering must not touch the selection. The FilterText setter never writes Checked and never calls _vm, so assigning text to every row cannot trigger any of the callbacks that the type code selects. Existing callers see the same properties, the same notifications in the same order and the same callbacks; the IsShown notification appears only once some text has been assigned. The view model still has to hand the text to its rows and the view still has to bind IsShown, and that remains to be done there. I also extend the header comment, since the row now has this second job.

A test should pin down that a fresh row is shown, that "bear temp" and "TEMP BEAR" both keep the example row shown, and that "bear speed" hides it. It should check that checking a hidden row shows it and unchecking hides it again, with IsShown already correct when the callback arrives. It should also cover a null NameGroup, text of only spaces, a renamed row under an active filter, and that setting FilterText leaves Checked alone.

@@ -4,6 +4,8 @@
  * code given at construction decides which view model callback runs when Checked changes, so the
  * row reports its own toggles back to the owning view model. No constructor calls back into the
  * view model.
+ * The row also judges itself against a search text, so a view can narrow a long list without rows
+ * being taken out of the view model's collections.
  */
 using System;
 using FENTATIA.Model.ToolBehaviour.Tags;
@@ -28,6 +30,16 @@
         private string _Name;
         private string _NameGroup;
         private bool _Checked;
+        private string _FilterText;
+        /// <summary>
+        /// The words of _FilterText; empty when there is no filter, never null.
+        /// </summary>
+        private string[] _FilterWords = new string[0];
+        /// <summary>
+        /// Starts as true, so a row without a filter is shown and construction raises no IsShown
+        /// event.
+        /// </summary>
+        private bool _IsShown = true;
         /// <summary>
         /// item must be non-null, since Key, Group and the names are read from it; Group is stored
         /// as its string form.
@@ -102,6 +114,7 @@
                     return;
                 _Key = value;
                 OnPropertyChanged("Key");
+                RefreshIsShown();
             }
         }
         /// <summary>
@@ -139,6 +152,7 @@
                     return;
                 _Name = value;
                 OnPropertyChanged("Name");
+                RefreshIsShown();
             }
         }
         public string NameGroup
@@ -150,6 +164,7 @@
                     return;
                 _NameGroup = value;
                 OnPropertyChanged("NameGroup");
+                RefreshIsShown();
             }
         }
         public bool Checked
@@ -165,6 +180,8 @@
                     // Raised before the callback, so the view model already reads the new value
                     // from this row's Checked.
                     OnPropertyChanged("Checked");
+                    // Also before the callback, so IsShown already agrees with Checked there.
+                    RefreshIsShown();
                     switch (_Type)
                     {
                         case 0:
@@ -182,5 +199,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Search text, split on white space into words. Null or blank text means no filter. It
+        /// only affects IsShown: it never changes Checked and never calls into the view model.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (string.Equals(_FilterText, value, StringComparison.Ordinal))
+                    return;
+                _FilterText = value;
+                _FilterWords = SplitWords(value);
+                OnPropertyChanged("FilterText");
+                RefreshIsShown();
+            }
+        }
+        /// <summary>
+        /// True when the row belongs in the filtered list: it is checked, or every word of
+        /// FilterText occurs in its Key, Name or NameGroup, ignoring case.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _IsShown; }
+            private set
+            {
+                if (_IsShown == value)
+                    return;
+                _IsShown = value;
+                OnPropertyChanged("IsShown");
+            }
+        }
+
+        private void RefreshIsShown()
+        {
+            // A checked row stays shown, otherwise the filter could hide the current choice.
+            IsShown = _Checked || MatchesFilter();
+        }
+
+        private bool MatchesFilter()
+        {
+            foreach (string word in _FilterWords)
+            {
+                // Each word may be found in a different field.
+                if (!ContainsWord(_Key, word)
+                    && !ContainsWord(_Name, word)
+                    && !ContainsWord(_NameGroup, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
